On screens whose pixel ratio is not exactly 16:9, 16:10, 5:4, 4:3, 3:2 or 2:1, such as 1366x768 or 2560x1080, the screen-fitting component does nothing. Both cameras keep whatever size they had, and the aspect stays at its 4:3 default. The tutorial and growth UI then receive 4:3 offsets on a wide screen. Such a screen should be fitted to the closest supported aspect. There should also be an inspector switch that restores the current ignore-it behaviour for anyone who needs it.

Today setCam compares the reduced ratio against six exact pairs: 16:9, 5:4, 4:3, 3:2, 8:5 and 2:1. When one matches, it sets both cameras' orthographicSize and records currentAspect. Nothing happens on the other path. Its own comment says so: unmatched ratios leave both sizes and currentAspect unchanged. The currentAspect comment adds that the field stays at A4_3 until a match happens. So every screen outside the six pairs is treated as 4:3 by later code, while its cameras are never fitted at all.

The cause lies in how the ratio is produced. GetAspectRatio looks for the smallest multiplier j that makes width/height round to a whole number at two decimals. It returns that rounded product and j. For 2560x1080, r is 2.3703…, and no j below 27 comes within 0.005 of a whole number. At j = 27 the product is 64.00, so the result is (64, 27). That falls through every branch, so currentAspect remains A4_3 and the cameras keep their old size. For 1366x768 the loop settles on some larger pair. Because of the rounding, the quotient of that pair stays within a few thousandths of 1.7786, very close to 16:9, yet it still matches no branch. Callers check getOverrideCoordinates(0) against Vector2.zero and then use the result. They probably get the 4:3 offsets on these wide screens, which is the visible symptom.

I want a fallback in setCam. When no branch matches, pick the known aspect whose width/height lies closest to ratio.x / ratio.y, and apply it through the same branches. I keep the six known pairs in a static knownRatios array, in the same order as the branches. A small getNearestKnownRatio scans it and returns the entry with the smallest absolute difference. setCam then calls itself once with that exact pair. The pair is built from the same float literals the branches compare against, so it always matches, and the recursion ends after one step. The alternative would be to copy the camera-size assignments into a second lookup. Reusing setCam keeps the orthographic sizes in the one place they are set now.

I also considered rounding differently inside GetAspectRatio so that near-16:9 screens come out as (16, 9). That only helps ratios within rounding distance of a known one. A 21:9-class screen like 2560x1080 would still fall through. Comparing the quotient against the table covers every ratio. It also leaves GetAspectRatio's documented results for 1920x1080 and 1280x800 untouched.

The option is a serialized bool, snapToNearestAspect, defaulting to true. The host code adds the component with Add<SetScreenRes>, so a field initializer is what those instances get. Setting the bool to false restores the present behaviour exactly, because the new else branch is guarded by it.

For edge cases, ties in the distance keep the earlier table entry, since only a strictly smaller difference replaces the best. GetAspectRatio always returns j of at least 1, but I still guard the division with ratio.y > 0f so a hand-passed zero cannot produce NaN. With NaN every comparison fails, and the code would quietly snap to 16:9. Ratios that already match a branch never reach the fallback, so 1920x1080 still gives (16, 9), size 5 and A16_9, just as before.

With the new code, 2560x1080 gives 64/27 ≈ 2.370. The distance to 2:1 is about 0.370 and to 16:9 about 0.593, so it snaps to A2_1 with both cameras at 5.5 and the 2:1 override offsets. The 1366x768 screen snaps to A16_9, size 5, and getOverrideCoordinates then returns (0,0) as it does for true 16:9. Both comments that describe the unmatched case need rewording: the currentAspect summary and the setCam summary.

A test should feed setCam (64, 27) and a 1366x768-derived pair with the option on, and expect A2_1 and A16_9 with the matching camera sizes. With the option off, the same inputs should leave currentAspect at A4_3 and the sizes untouched. The test should also check that each of the six exact pairs still lands on its own branch.

@@ -15,11 +15,27 @@
 	private Vector2 aspectRatio;
 	public static SetScreenRes _rez;
 	/// <summary>
-	/// Remains at its default, the enum's first member A4_3, until setCam matches a ratio.
+	/// Remains at its default, the enum's first member A4_3, until setCam matches a ratio or snaps an
+	/// unmatched one to the nearest known aspect.
 	/// </summary>
 	private aspect currentAspect;
 
+	/// <summary>
+	/// When true, a screen ratio that matches none of the known aspects is fitted to the closest one
+	/// instead of being ignored.
+	/// </summary>
+	[SerializeField] private bool snapToNearestAspect = true;
+
 	private enum aspect { A4_3, A5_4, A3_2, A2_1, A16_10, A16_9 };
+
+	private static readonly Vector2[] knownRatios = {
+		new Vector2 (16f, 9f),
+		new Vector2 (5f, 4f),
+		new Vector2 (4f, 3f),
+		new Vector2 (3f, 2f),
+		new Vector2 (8f, 5f),
+		new Vector2 (2f, 1f)
+	};
 
 	float f_16_9 = 5f;
 	float f_5_4 = 6.48f;
@@ -98,8 +114,8 @@
 		
 
 	/// <summary>
-	/// Screen ratios that match none of these branches leave both cameras' sizes and currentAspect
-	/// unchanged.
+	/// Screen ratios that match none of these branches are fitted to the nearest known aspect when
+	/// snapToNearestAspect is set; otherwise both cameras' sizes and currentAspect stay unchanged.
 	/// </summary>
 	private void setCam(Vector2 ratio){
 		if (ratio.x == 16f && ratio.y == 9f) {
@@ -126,6 +142,8 @@
 			c.orthographicSize = f_2_1;
 			c2.orthographicSize = f_2_1;
 			currentAspect = aspect.A2_1;
+		} else if (snapToNearestAspect && ratio.y > 0f) {
+			setCam (getNearestKnownRatio (ratio.x / ratio.y));
 		}
 	}
 	/// <summary>
@@ -147,4 +165,21 @@
 
 		return new Vector2((float)Math.Round(r * j, 2), j);
 	}
+
+	/// <summary>
+	/// Returns the entry of knownRatios whose width/height lies closest to r. Ties keep the earlier
+	/// entry.
+	/// </summary>
+	private Vector2 getNearestKnownRatio(float r){
+		Vector2 nearest = knownRatios [0];
+		float bestDiff = Mathf.Abs (r - nearest.x / nearest.y);
+		for (int i = 1; i < knownRatios.Length; i++) {
+			float diff = Mathf.Abs (r - knownRatios [i].x / knownRatios [i].y);
+			if (diff < bestDiff) {
+				bestDiff = diff;
+				nearest = knownRatios [i];
+			}
+		}
+		return nearest;
+	}
 }
